The IA1 and IA3 tests repeat the same two stretches almost line for line. In the first, the bot roams toward its goal for a second and must end about 9 units from it. In the second, the player is moved 25 units to the side, the bot closes in and fires, and the test checks where it stops, that it faces the player and how far away the first volley left. The SCars test also repeats the same turret-on-start check three times.

A threshold changed in one copy can silently drift from the other. Each scenario should be stated once and shared, with every existing check kept as strict as it is today.

Two tests, IA1RoamsClosesOnThePlayerFiresEverySecondAndRespawnsOnce and IA3RoamsThePathFiresAtThePlayerAndExplodesAtFiveHits, check the same behaviour in two brains. First comes a roaming phase. After one frame the bot has picked a goal. The test turns the bot toward it with Quaternion.LookRotation of the goal's position, which works because the bot stands at the origin. It runs Host.Run(1) and asserts the gap to the goal lies between 8.95 and 9.05. Then comes an attack phase. The player is placed 25 units to the bot's side and Volleys runs for 500 frames with a 50-frame minimum gap. The test asserts the stopping distance, calls Faces within 1 degree, and checks that the first volley left between 19.85 and 20 units.

The two copies differ in only a few ways. The goal comes from a NetworkStartPosition in IA1 and from bot.path in IA3. The bullet name is "Bot" or "MG(Clone)", with 2 or 1 bullets per volley. The stopping band is 9.9 to 10 or 7.9 to 8. Everything else is the same, including 500 frames, gapMin 50, the 25-unit sidestep, the 1-degree facing tolerance and the 19.85 to 20 first-shot band. Because each test writes these out separately, changing a number in one leaves the other behind. The comments already say the same thing in two different ways.

The file already handles this kind of repetition with shared static helpers: Volleys, RoamsWhenTheTargetIsGone and RespawnsOnce. The header comment describes those helpers as steps that run in order. The natural fix is to add two more steps in that style. One roams toward a given goal and checks the 9-unit gap. The other sidesteps the target, lets the bot close in and fire, and checks where it stopped and where it began firing. The two test bodies then read as a sequence of named steps, just as they already end with RoamsWhenTheTargetIsGone and RespawnsOnce.

For the roaming helper I keep the exact rotation expression, LookRotation(goal.transform.position), and do not switch to the direction from the bot's current position. The bot gets one Host.Frame() before the goal is read, and it may already have moved slightly in that frame. Using the difference of positions would then aim it a little differently than today and could shift the 8.95 to 9.05 result. The helper's comment states that the bot still stands at the origin, which is the assumption both call sites make. The goal parameter is a GameObject, so IA1 takes .gameObject from the start position and IA3 passes bot.path[bot.p] as it is. Gap is symmetric, so Gap(bot, goal) in the helper checks the same thing as IA1's Gap(goal, bot.gameObject).

I leave the "nothing fired yet" assertion at the call sites. IA1 checks that no Damage exists, and IA3 checks that no Rigidbody exists, because its machinegun prefab is given one. These are different facts about different bullets, and folding them into the helper would mean passing a type. IA3's comment that the goal is 12 units out and 12 − 3 = 9 stays at its call site, because it depends on that test's path circle and enemyMovementSpeed. IA1's start positions come from the level, so the shared comment only says "about 9 units".

For the attack helper, I considered passing a single stopping distance and computing the lower bound as stop − 0.1f. In float, 10f − 0.1f may well round to the same value as 9.9f, but I would rather not rely on that. The helper takes both bounds explicitly. IA1 passes 9.9f and 10f, and IA3 passes 7.9f and 8f, the same literals the asserts use now. Nothing is loosened.

The helper does what both tests do today, in the same order. It calls At(target, x + 25, z), then Volleys(500, bullet, perVolley, 50, bot, target). It then asserts InRange(Gap(bot, target), nearest, farthest), calls Faces(bot, target, 1), and asserts InRange(shot.Item2, 19.85f, 20f). The tuple returned by Volleys is used only inside the helper, so the helper returns nothing. Both tests call RoamsWhenTheTargetIsGone right afterwards, as before.

Take the IA1 call as an example. With bullet "Bot", perVolley 2 and bounds 9.9f and 10f, Volleys still requires each rise in the count to be exactly 2 bullets and each gap to be 50 to 52 frames. The stop must fall in [9.9, 10], and the first volley must have left with the gap in [19.85, 20], exactly as the inline code asserts now. For IA3 with "MG(Clone)", 1 bullet and bounds 7.9f and 8f, a bot that stopped at 8.05 fails today and still fails. A first shot at 20.1 units fails both before and after.

The IA3 comment tying the 20-unit first shot to attackDistance does not belong in a shared helper, because IA1 has no attackDistance set in the test. I move that remark to the IA3 call site. The helper's own comment only says that firing starts within about 20 units in both tests.

The SCars test has a smaller version of the same problem. Faces(bot.turretTransform, starts[bot.p].gameObject) appears three times: before any rival is in range, right after the close call, and 1.9 seconds after it. Each time it means "the turret aims at the start the car is driving to". A one-line helper that takes the bot and the starts array makes that intent readable. I pass starts in rather than calling FindObjectsOfType again inside the helper. The test indexes that same array with p when it places the bot on its goal, so all the indexing goes through one array. The helper calls Faces with its default tolerance of 0.1 degrees, so it is as strict as today.

The header comment at the top of the file says the shared helpers "run in order at the end of each test". That becomes inaccurate once roaming toward a goal is a helper that runs early. I reword it to list the steps in order: roam toward a goal, close in and fire, lose the target and roam again, die and respawn. The reworded comment says they run where a test uses them, which also fits IA2, since it only uses RespawnsOnce. It also mentions that SCars has its own turret check.

I do not merge the four Rival calls near the top of the IA1 and IA3 tests. The brain types and positions differ between tests, and a helper with four type parameters would hide more than it saves. The IA2 test's setup is different enough that it stays as it is.

All new helpers are static and private to the test class. They call only At, Gap, Faces, Volleys, Host.Run, Quaternion.LookRotation and Assert.InRange, which the file already uses. No imports change and no public name changes. The checks a reader should still find pinned down are the 8.95 to 9.05 roaming gap, the exact per-volley count with 50 to 52 frame gaps, the per-brain stopping bands, the 1-degree facing, the 19.85 to 20 first-shot band, and the 0.1-degree turret aim at the chosen start. Each one is still asserted with the same values.

@@ -3,8 +3,9 @@
  * seconds at a time through Host and asserting where each bot stands, what it faces and what it
  * spawns. Rivals are parked, switched-off brains tagged "enemy", so only the bot under test acts.
  * Shots are counted by the names of spawned objects: "Bot" and "SCar" bullets take the shooter's
- * name, and IA3's bullets are "MG(Clone)". The shared helpers run in order at the end of each
- * test: fire volleys at a target, lose the target and roam, then die and respawn once.
+ * name, and IA3's bullets are "MG(Clone)". The shared helpers run in order where a test uses
+ * them: roam toward a goal, close in on a target and fire volleys at it, lose the target and
+ * roam again, then die and respawn once. SCars checks its turret against its chosen start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,29 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // The bot still stands at the origin, so the goal's position is also the direction from the
+    // bot to the goal; after 1 second of roaming toward it the bot is about 9 units from it.
+    static void RoamsToward(Component bot, GameObject goal)
+    {
+        bot.transform.rotation = Quaternion.LookRotation(goal.transform.position);
+        Host.Run(1);
+        Assert.InRange(Gap(bot, goal), 8.95f, 9.05f);
+    }
+
+    // The target is set 25 units to the bot's side, out of reach, so the bot has to close in
+    // before it fires volleys of perVolley bullets 50 to 52 frames apart. It must stop between
+    // nearest and farthest from the target and face it within 1 degree.
+    static void ClosesInAndFires(Component bot, GameObject target, string bullet, int perVolley, float nearest, float farthest)
+    {
+        At(target, bot.transform.position.x + 25, bot.transform.position.z);
+        var shot = Volleys(500, bullet, perVolley, 50, bot, target);
+        Assert.InRange(Gap(bot, target), nearest, farthest);
+        Faces(bot, target, 1);
+        // The first volley left when the gap was just under 20, so firing starts within about 20
+        // units.
+        Assert.InRange(shot.Item2, 19.85f, 20f);
+    }
+
     [Fact]
     public void IA1RoamsClosesOnThePlayerFiresEverySecondAndRespawnsOnce()
     {
@@ -133,26 +157,13 @@
         At(bot.gameObject, 0, 0);
         // One frame lets the bot choose its roaming goal, whose index p selects a start position.
         Host.Frame();
-        Transform goal = Object.FindObjectsOfType<NetworkStartPosition>()[bot.p].transform;
-        // The bot stands at the origin, so the goal's position is also the direction from the bot
-        // to the goal.
-        bot.transform.rotation = Quaternion.LookRotation(goal.position);
-        Host.Run(1);
-        // After 1 second of roaming the bot is about 9 units from the goal.
-        Assert.InRange(Gap(goal, bot.gameObject), 8.95f, 9.05f);
+        GameObject goal = Object.FindObjectsOfType<NetworkStartPosition>()[bot.p].gameObject;
+        RoamsToward(bot, goal);
         // No Damage object exists yet, so the bot fired nothing while roaming.
         Assert.Empty(Object.FindObjectsOfType<Damage>());
 
-        // The player is set 25 units to the bot's side, out of reach, so the bot has to close in
-        // before it fires.
-        At(player, bot.transform.position.x + 25, bot.transform.position.z);
-        var shot = Volleys(500, "Bot", 2, 50, bot, player);
-        // The bot stops about 10 units from the player.
-        Assert.InRange(Gap(bot, player), 9.9f, 10f);
-        Faces(bot, player, 1);
-        // The first volley left when the gap was just under 20, so firing starts within about 20
-        // units.
-        Assert.InRange(shot.Item2, 19.85f, 20f);
+        // The bot stops about 10 units from the player, firing 2 bullets a volley.
+        ClosesInAndFires(bot, player, "Bot", 2, 9.9f, 10f);
         RoamsWhenTheTargetIsGone(bot, player, "Bot");
         RespawnsOnce(bot);
     }
@@ -217,23 +228,17 @@
         // One frame lets the bot collect the path and choose its point p.
         Host.Frame();
         GameObject goal = bot.path[bot.p];
-        bot.transform.rotation = Quaternion.LookRotation(goal.transform.position);
-        Host.Run(1);
         // The goal is 12 units from the origin, so about 9 units left after 1 second fits
         // enemyMovementSpeed 3: 12 - 3 = 9.
-        Assert.InRange(Gap(bot, goal), 8.95f, 9.05f);
+        RoamsToward(bot, goal);
         Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
         // A collision with the goal point makes the bot pick a different point.
         bot.SendMessage("OnCollisionEnter", new Collision(goal));
         Assert.NotSame(goal, bot.path[bot.p]);
 
-        At(player, bot.transform.position.x + 25, bot.transform.position.z);
-        var shot = Volleys(500, "MG(Clone)", 1, 50, bot, player);
-        // IA3 stops about 8 units from the player.
-        Assert.InRange(Gap(bot, player), 7.9f, 8f);
-        Faces(bot, player, 1);
-        // The first shot left at just under 20 units, the attackDistance set above.
-        Assert.InRange(shot.Item2, 19.85f, 20f);
+        // IA3 stops about 8 units from the player; its first shot leaves at just under 20 units,
+        // the attackDistance set above.
+        ClosesInAndFires(bot, player, "MG(Clone)", 1, 7.9f, 8f);
         RoamsWhenTheTargetIsGone(bot, player, "MG(Clone)");
 
         // Two hits tagged "damage" and four tagged "damageplayer", six collisions in all.
@@ -267,6 +272,12 @@
         brain.enabled = false;
         brain.numero = numero;
         return car;
+    }
+
+    // The turret aims, within 0.1 degrees, at the start the bot has chosen as its goal.
+    static void TurretAimsAtStart(SCars bot, NetworkStartPosition[] starts)
+    {
+        Faces(bot.turretTransform, starts[bot.p].gameObject);
     }
 
     [Fact]
@@ -295,7 +306,7 @@
         SCars bot = Object.Instantiate(prefab).GetComponent<SCars>();
         Host.Run(0.3f);
         // Before any rival comes into Range 30, the turret aims at the chosen start.
-        Faces(bot.turretTransform, starts[bot.p].gameObject);
+        TurretAimsAtStart(bot, starts);
         Assert.All(bot.wheels, w => Assert.Equal(100, w.motorTorque));
         // A single wheel turning at 200 rpm is enough to cut the motor and apply the brake on all
         // four wheels.
@@ -328,12 +339,12 @@
         // A rival as close as 5 units makes the turret turn back to the start within 0.1 s.
         At(rival, 0, 5);
         Host.Run(0.1f);
-        Faces(bot.turretTransform, starts[bot.p].gameObject);
+        TurretAimsAtStart(bot, starts);
         At(rival, 0, 20);
         Host.Run(1.8f);
         // 1.9 s after the close call the turret still aims at the start, even with the rival back
         // at 20 units.
-        Faces(bot.turretTransform, starts[bot.p].gameObject);
+        TurretAimsAtStart(bot, starts);
         Host.Run(0.3f);
         // By 2.2 s after the close call the turret is back on the rival.
         Faces(bot.turretTransform, rival);
